When the central configuration service answers with an empty, scheme-less or otherwise unusable address for a service, that text still replaces the working local base URL, and the host can go blank or disagree with it. Such addresses should leave the current values in force, so clients keep reaching their services.

The merge of central and current values treats an address as missing only when it is null. The three base URLs go through a bare `??`, so an empty string or a fragment of an address wins over the current value. The two hosts go through `Host`, which is stricter because it asks for an absolute URI. The same central answer can therefore be refused for the host and accepted for the base URL, leaving the two describing different places.

Take an empty `BelvoVioServicesBaseUrl` while the current one is good. Today `Host` returns null and the current host stays, but the base URL becomes the empty string. With the new lines both stay as they are. The second case is `localhost:8080/api`. `Uri.TryCreate` accepts it as absolute, reading `localhost` as the scheme, and `Authority` is then empty. `Host` returns that empty string, which is not null, so the current host is overwritten with nothing and the base URL with text that no request can use. Under the new lines `Host` gives null for it, and both current values survive.

I want one rule for what counts as an address, so `Host` also demands a non-empty authority, and the base URLs are accepted only when `Host` finds something in them. Swapping `??` for a check on blank strings would cure the first example but not the second. Guessing a scheme for incomplete addresses would invent configuration that the service never gave. The authentication address has no host property beside it, but it deserves the same rule.

A well-formed address is still taken over character for character, including any trailing slash, because the text itself is passed on rather than a rebuilt URI. Null keeps falling back as before. A test should pin down null, empty, relative and scheme-less addresses for each of the three services, plus a mixed answer where one address is good and another is not, checking that each is judged on its own.

@@ -67,16 +67,26 @@
             {
                 BelvoVioServicesHost = Host(central.BelvoVioServicesBaseUrl) ?? current.BelvoVioServicesHost,
                 BelvoVioSupportHost = Host(central.SupportServicesBaseUrl) ?? current.BelvoVioSupportHost,
-                BelvoVioAuthenticationServiceBaseUrl = central.BelvoVioAuthenticationServiceBaseUrl ?? current.BelvoVioAuthenticationServiceBaseUrl,
-                BelvoVioServicesBaseUrl = central.BelvoVioServicesBaseUrl ?? current.BelvoVioServicesBaseUrl,
-                SupportServicesBaseUrl = central.SupportServicesBaseUrl ?? current.SupportServicesBaseUrl
+                BelvoVioAuthenticationServiceBaseUrl = Usable(central.BelvoVioAuthenticationServiceBaseUrl) ?? current.BelvoVioAuthenticationServiceBaseUrl,
+                BelvoVioServicesBaseUrl = Usable(central.BelvoVioServicesBaseUrl) ?? current.BelvoVioServicesBaseUrl,
+                SupportServicesBaseUrl = Usable(central.SupportServicesBaseUrl) ?? current.SupportServicesBaseUrl
             });
         }
 
         private static string Host(string url)
         {
             Uri uri;
-            return url != null && Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Authority : null;
+            // "server:8080" parses as absolute, with "server" for its scheme and no authority.
+            return url != null && Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Authority.Length > 0
+                ? uri.Authority
+                : null;
+        }
+
+        // An address without a host is as good as none. Judged by Host, so that a service's host
+        // and its base URL are either both taken from the central answer or both kept.
+        private static string Usable(string url)
+        {
+            return Host(url) != null ? url : null;
         }
 
         private class Hosts : IBelvoVioServicesConfiguration
